The two read-only properties of FFmpegHevcDecoder, SpecInitData and IsAvailable, each wrap a single forwarded value in a nested full getter block, which buries how little they do. Make them read as the plain one-step delegations they are, without changing what callers get.

SpecInitData and IsAvailable are both get-only overrides whose getters contain one return statement each. The first returns _decoder.SpecInitData and the second returns _decoder.IsInitialized. Each has a property block, a get block inside it and a return inside that, so a reader goes through two levels of braces to find one member access. Nothing in either getter needs a statement body: there is no local variable, no branch and no setter.

An expression-bodied property fits this case, because it states directly that the property is another name for a value on _decoder. The tempting alternative is a get-only auto-property filled once in the constructor, but that would be wrong here. The comment in IsAvailable says that the value stays false until Initialize succeeds, so it has to be read from _decoder on every access. The arrow form does that, since it compiles to an ordinary getter that evaluates its expression on each call. A plain equals sign in its place would mean an initializer, so the operator matters.

Take an instance on which Initialize has not been called yet. _decoder.IsInitialized is false, so IsAvailable gives false with the getter block and false with the arrow. Once Initialize succeeds and _decoder.IsInitialized becomes true, the next read of IsAvailable gives true in both forms. SpecInitData behaves the same way: it hands back whatever array reference _decoder.SpecInitData holds at that moment, including null, without copying it. The signatures, the override modifiers and the absence of a setter all stay, so callers compile as before. CameraDecoderFactory only constructs the class with three arguments, and that is unaffected.

The comment about IsAvailable is still true and explains something the name does not, so I keep its wording and place it right above the expression. Expression-bodied properties need C# 6 or later. The project probably builds with such a compiler, but its language version still has to be checked. A test should read IsAvailable on the same instance before and after a successful Initialize and expect false, then true, because that would catch a value captured too early.

@@ -28,26 +28,15 @@
 	///<summary>
 	/// Codec-specific initialization data.
 	///</summary>
-	public override Byte[] SpecInitData
-	{
-		get
-		{
-			return _decoder.SpecInitData;
-		}
-	}
+	public override Byte[] SpecInitData => _decoder.SpecInitData;
 
 	///<summary>
 	/// Whether the decoder is initialized.
 	///</summary>
-	public override Boolean IsAvailable
-	{
-		get
-		{
-			// This reflects only whether the wrapped decoder has been initialized, so it stays
-			// false until Initialize succeeds.
-			return _decoder.IsInitialized;
-		}
-	}
+	public override Boolean IsAvailable =>
+		// This reflects only whether the wrapped decoder has been initialized, so it stays
+		// false until Initialize succeeds.
+		_decoder.IsInitialized;
 
 	///<summary>
 	/// Initializes decoder.
